Once the first animation request loads the sprite animation prefab, its first frame is drawn over the symbol at all times. This happens even while the symbol is idle or spinning, and for events that play nothing. The overlay should stay invisible until a winning line is actually drawn.

On the first call to getAnimationForEvent, instantiateSpriteAnimation loads the prefab and instantiates it. It parents the instance to this object at local z -0.1, slightly in front of the symbol, and sets playAutomatically to false. That flag only stops the clip from advancing. The instance is still an active object whose sprite shows its first frame. So from that first request on, the symbol is covered by a frozen animation frame. The underlying sprites stay visible beneath it until the winning-line coroutine hides them.

This shows up whenever getAnimationForEvent is called with an event other than ON_WINNING_LINE_DRAWING. The method still loads the prefab, then returns null. The overlay is now permanently on screen while nothing is playing. Symbols created through the factory get this component, so every animated symbol of this kind is exposed.

The direct fix is to deactivate the instance right after it is set up, and activate it at the start of spriteAnimationCoroutine just before animator.Play() is called. I considered hiding only the renderer, but the prefab may hold several renderers or child sprites. Toggling the GameObject covers all of them. Because the animator starts inactive, its own Start does not run until the coroutine activates it. With playAutomatically already false, that Start does nothing anyway. GetComponent still finds the animator and the SoundHolder on an inactive object, so the setup code and the sound lookup keep working.

Take a first request with a non-winning event. Today that request leaves the prefab's first frame drawn over a visible symbol. With the fix nothing changes on screen, and the call still returns null. On ON_WINNING_LINE_DRAWING, the coroutine hides the symbol sprites, then shows the overlay and plays it, just as it plays now. The Once wrap mode and the reel-0 sound rule are left alone. A test should check that the instance is inactive after a non-winning request. It should also check that the instance is active and playing after a winning-line request.

@@ -65,6 +65,10 @@
 				// Autoplay is switched off so the animation starts only when
 				// spriteAnimationCoroutine calls Play.
 				spriteAnimator.playAutomatically = false;
+				// Kept inactive until a winning-line animation is requested, so the prefab's first
+				// frame does not cover the symbol while it is idle, spinning or handling an event
+				// that plays nothing.
+				m_spriteAnimationInstance.SetActive (false);
 			}
 		}
 		
@@ -110,6 +114,9 @@
 			}
 
 			
+			// The instance is created inactive; it becomes visible only now, replacing the hidden
+			// symbol sprites.
+			m_spriteAnimationInstance.SetActive (true);
 			tk2dSpriteAnimator animator = m_spriteAnimationInstance.GetComponent<tk2dSpriteAnimator> ();
 			animator.Play ();
 
